The exponential number dialog has a mask that says how many digits a number should have, but the value it returns ignores that mask. If the text has more decimals than the mask shows, the caller gets all of them, so the stored value can differ from the one displayed with that mask. Callers should be able to ask for a result rounded to the mask. Without that request, results must stay as they are.

SetReturnValue parses txtField.Text with the current culture and assigns the result straight to _enteredValue. The mask is available through MaskFormat, which forwards to kbdPad, but the parse never consults it. The keypad probably limits what its own buttons can type, yet SetReturnValue accepts any text in the field that double.Parse can read. A caller that later formats the returned value with the same mask then shows fewer digits than it actually holds.

I want an opt-in boolean on the dialog, RoundToMask, placed next to MaskFormat because it only has meaning together with the mask. It has to default to false, since callers may rely on receiving every digit. The keyboard factory code creates this dialog with its parameterless constructor and sets nothing in that statement, so it keeps today's result. Truncating the text in the field would be an alternative, but that changes what the user sees and means handling the exponent by hand. Counting the mask's decimals and calling Math.Round does not fit either, because the mask's decimals belong to the mantissa and not to the whole number.

The simplest reliable way is to let the mask do the rounding: format the parsed double with MaskFormat, then parse that text back. Both steps use the invariant culture, so the intermediate text does not depend on the user's decimal separator, while the typed text is still read with CultureInfo.CurrentCulture. Take a mask of "0.00E-00" and a culture whose decimal separator is a point. The text "1.2345E-03" gives 0.0012345 today and still does with the option off; with it on, the formatted text is "1.23E-03" and the result is 0.00123. The text "9.996E-03" gives 0.009996 today, and with the option on it carries into the exponent as "1.00E-02", which gives 0.01.

Some cases need care. Empty or malformed text must still raise FormatException from double.Parse, so rounding happens only after that call has succeeded. An empty mask says nothing about precision, so the value is left alone. A mask may also produce text that is not a plain number, for example one with a percent sign; there I use TryParse and keep the value as typed, since failing on a number the user entered correctly would be worse than not rounding it. The mask does have to be a valid .NET numeric format for the rounding to make sense, and the property's summary should say so.

A test should pin down both examples with the option on and off, plus a negative number such as "-1.2345E-03", which should become -0.00123. It should also cover an empty mask, a percent mask and a culture with a decimal comma, where "1,2345E-03" must round to the same 0.00123. Finally, it should check that empty text still throws FormatException when the option is on.

@@ -33,7 +33,19 @@
             NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
             // double.Parse throws FormatException on empty or malformed text, using the current
             // culture's decimal separator.
-            _enteredValue = double.Parse(this.txtField.Text, styles, CultureInfo.CurrentCulture);
+            double value = double.Parse(this.txtField.Text, styles, CultureInfo.CurrentCulture);
+            if (roundToMask && !string.IsNullOrEmpty(this.MaskFormat))
+            {
+                // Formatting with the mask does the rounding, including any carry into the
+                // exponent. If the mask yields more than a plain number, the value stays as typed.
+                string maskedText = value.ToString(this.MaskFormat, CultureInfo.InvariantCulture);
+                double rounded;
+                if (double.TryParse(maskedText, styles, CultureInfo.InvariantCulture, out rounded))
+                {
+                    value = rounded;
+                }
+            }
+            _enteredValue = value;
         }
 
 		public string MaskFormat
@@ -45,6 +57,25 @@
 			set
 			{
 				kbdPad.MaskFormat = value;
+			}
+		}
+
+		private bool roundToMask = false;
+
+		/// <summary>
+		/// When true, the returned value is rounded to the digits that MaskFormat shows; the mask
+		/// must then be a valid .NET numeric format. When false (the default), the value is
+		/// returned exactly as typed.
+		/// </summary>
+		public bool RoundToMask
+		{
+			get
+			{
+				return roundToMask;
+			}
+			set
+			{
+				roundToMask = value;
 			}
 		}
 
